The main menu does nothing when the player presses the Android back key. Whichever dialog is open, whether settings, exit, daily reward, free-coins video or language, the only way to dismiss it is its own on-screen button. With nothing open, back does not offer to leave the game. On Android, players expect back to close the topmost dialog and to ask before exiting.

The menu should respond to back that way. Closing a dialog should bring back what opening it hid. Back should also not act while a tapped button is still waiting out its short delay.

Today the menu reacts only to named buttons. `ButtonClicked` starts `butttonClick`, which plays the click sound for every button except Exit, waits 0.1 seconds and then switches on the name. Nothing in the class polls input, so the Escape key, which Unity reports for the Android back button, goes unhandled while the main menu is up. On a phone the back key does nothing here.

The dialogs are ordinary GameObjects that the switch activates. Setting, Exit and Daily_Reward first call `is_worldActive(false)` on the `Handle_fakeWorld` component of the object named Fake_World. Daily_Reward also hides `ref_soldier`. FreeCoins only activates `Video_Dialouge`. `Language_Pannel` is deactivated in `OnEnable`. Opening it is probably left to the Language screen, but it is one of the menu's panels, so back should close it when it is showing.

I want back to behave as players expect. If a dialog is open, back closes it and undoes what its button did when it opened. If nothing is open, back asks to quit by opening the Exit dialog. I will poll `Input.GetKeyDown(KeyCode.Escape)` in a new `Update` and hand off to one private method that makes the decision. An `Update` on this MonoBehaviour runs only while the menu is active. That fits, because other screens opened through `ActionHandler.setUIScreen` should deal with back themselves.

Only one dialog should close per press, so the checks form an else-if chain on `activeSelf`. I put Exit first, then Setting, Daily_Panel, Video_Dialouge and Language_Pannel. Normally only one of them is open at a time, since each is opened by a button that the open dialog probably covers. The order matters only if two end up open together, and then closing Exit first is the least surprising. If none is active, back calls `ButtonClicked("Exit")` instead of activating `ExitDialouge` directly. That way back takes the same path as the Exit button: the same 0.1 s pause, no click sound (Exit is the one name that skips it), and the same `is_worldActive(false)` before the dialog shows. Copying those steps into the back handler would let the two paths drift apart.

Closing has to reverse opening exactly. For Exit and Setting, the dialog is deactivated and the fake world is turned back on with `is_worldActive(true)`. For Daily_Panel, `ref_soldier` is also set active again, because Daily_Reward hid it. For Video_Dialouge and Language_Pannel, only the panel is deactivated, because neither opening touched the world or the soldier. I mirror only what this class does on open. The settings dialog is also given `ref_soldier` by the scene setup, so it probably manages the soldier itself when it shows and hides. I leave that to it and do not touch the soldier when settings closes.

Turning the world back on needs the same lookup the switch already uses three times. I put it in a small `SetFakeWorldActive(bool)` helper that keeps the existing chain unchanged: `GameObject.Find("Fake_World").gameObject.GetComponent<Handle_fakeWorld>().is_worldActive(active)`. I leave the switch cases as they are, so the buttons behave exactly as before. That includes throwing when Fake_World is missing, which the comment above the Setting case documents. The back path has the same requirement, so I extend that comment to cover it instead of quietly adding a null check that only one path would have. `GameObject.Find` sees only active objects. Fake_World was found when the dialog opened, and `is_worldActive(false)` probably toggles its contents, not the object itself, so the lookup on close should still succeed. That is worth confirming in the scene.

The 0.1 s pause causes a race. Suppose the player taps Daily_Reward and presses back within that window. No dialog is active yet, so the handler falls through to the Exit branch and starts a second coroutine. A moment later the daily panel opens, and the exit dialog opens right after it. To prevent that, back is ignored while any click is pending. I count pending clicks instead of using a single flag, because two quick taps start two coroutines, and the first one finishing must not clear the guard while the second is still waiting. The counter goes up at the start of `butttonClick` and down right after the wait, before the switch runs. The switch body is synchronous, so once the counter drops the dialog is already active and the next back press sees it.

The counter has one catch. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the menu hides during the pause, for example on some other screen change, that coroutine never decrements, and back would stay ignored for good once the menu returns. `OnEnable` already resets per-visit state by clearing `isplaypressed`, so I reset the counter to zero there too, next to it. The existing `enable` flag and the `ChangeButton` calls are unaffected. The guard does not block a second back press after the first opens Exit. It only ignores a press made before the first coroutine has finished its 0.1 s.

Here is the Daily_Reward case. Today the panel is open, the soldier is hidden, the world is off, and pressing back changes nothing. With the handler, one back press leaves `Daily_Panel.activeSelf` false, `ref_soldier` active and `is_worldActive(true)` called, which is the state before the button was tapped. With no dialog open, a back press today does nothing. Now it starts the Exit coroutine: no sound, 0.1 s later `is_worldActive(false)` runs and `ExitDialouge` becomes active. A second back press then closes Exit and turns the world back on.

Second example: the player taps Setting and presses back 0.05 s later. The pending count is 1, so the press is ignored. After the pause the settings dialog opens normally, and a later back press closes it.

Nothing that callers depend on changes. The public fields the scene setup assigns (`ref_soldier`, `SettingDialouge`, `ExitDialouge`, `removeAdsButton`, `Daily_Panel`, `Video_Dialouge`, `Language_Pannel`) keep their names and types. `ButtonClicked` and `isplaypressed` keep their signatures, and `Game_Controller` still holds a plain `MainMenuUI` reference. The new counter, handler and helper are private. The button cases in the switch stay as they are.

Back acts as a dismiss, not as the dialog's own confirm or cancel button. If a dialog's close button does extra work, such as claiming a daily reward or finishing a purchase flow, back skips that work. That is intended. It only puts the menu back the way it was before the dialog opened.

A play-mode test should cover the following. With each dialog opened through `ButtonClicked` and the 0.1 s waited out, simulated back should deactivate that dialog, and for Daily_Panel it should also reactivate `ref_soldier`. With nothing open, back followed by a 0.1 s wait should activate `ExitDialouge`. Back pressed inside the pause after `ButtonClicked("Daily_Reward")` should leave `ExitDialouge` inactive. Disabling and re-enabling the menu during a pause should leave back working afterwards. Finally, I update the header comment so it describes the back key along with the button flow.

@@ -5,6 +5,9 @@
  * either switching UI screens through ActionHandler or opening a dialog. The enable flag pairs
  * OnDisable with the next OnEnable, so the top bar's ChangeButton runs once when the menu hides
  * and once when it returns.
+ * The Android back key (Escape) closes the topmost open dialog, restoring the fake world and the
+ * soldier where the opening button hid them, and takes the Exit button's path when no dialog is
+ * open. It is ignored while a button click is still waiting out its pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +44,9 @@
         // Cleared on each return to the menu; level and mission selection set it to true.
         isplaypressed = false;
 
+        // A click coroutine stopped while the menu was hidden never lowers the count itself.
+        pendingClicks = 0;
+
         Language_Pannel.SetActive(false);
     }
 
@@ -50,6 +56,14 @@
         Game_Controller.Instance.ref_TopBarUI.ChangeButton();
         enable = true;
         
+    }
+
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
     }
 
     void Awake()
@@ -91,13 +105,66 @@
         StartCoroutine(butttonClick(name));
     }
 
+    /// <summary>
+    /// Android back key: closes the topmost open dialog, undoing what its button did on open,
+    /// or goes through the Exit button's path when no dialog is open.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        // A pending click has not opened its dialog yet; acting now could open Exit on top of it.
+        if (pendingClicks > 0)
+        {
+            return;
+        }
+
+        if (ExitDialouge.activeSelf)
+        {
+            ExitDialouge.SetActive(false);
+            SetFakeWorldActive(true);
+        }
+        else if (SettingDialouge.activeSelf)
+        {
+            SettingDialouge.SetActive(false);
+            SetFakeWorldActive(true);
+        }
+        else if (Daily_Panel.activeSelf)
+        {
+            Daily_Panel.SetActive(false);
+            ref_soldier.SetActive(true);
+            SetFakeWorldActive(true);
+        }
+        else if (Video_Dialouge.activeSelf)
+        {
+            Video_Dialouge.SetActive(false);
+        }
+        else if (Language_Pannel.activeSelf)
+        {
+            Language_Pannel.SetActive(false);
+        }
+        else
+        {
+            ButtonClicked("Exit");
+        }
+    }
+
+    private void SetFakeWorldActive(bool active)
+    {
+        GameObject.Find("Fake_World").gameObject.GetComponent<Handle_fakeWorld>().is_worldActive(active);
+    }
+
     void showInterstitail()
     {
     }
 
     public bool isplaypressed;
+
+    /// <summary>
+    /// Number of click coroutines still waiting out their pause; the back key is ignored while above zero.
+    /// </summary>
+    private int pendingClicks;
     IEnumerator butttonClick(string name)
     {
+        pendingClicks++;
         // Exit is the only button that skips the click sound.
         if (name != "Exit")
         {
@@ -106,6 +173,7 @@
        
        
         yield return new WaitForSeconds(0.1f);
+        pendingClicks--;
         switch (name)
         {
             case "Play":
@@ -124,7 +192,7 @@
             case "Setting":
                 // GameObject.Find must locate an object named Fake_World that has a
                 // Handle_fakeWorld component, or this line throws; the same holds for the Exit and
-                // Daily_Reward cases.
+                // Daily_Reward cases, and for the back key when it closes one of those dialogs.
                 GameObject.Find("Fake_World").gameObject.GetComponent<Handle_fakeWorld>().is_worldActive(false);
                 SettingDialouge.SetActive(true);
                 break;
